An alert screen bound to the model cannot tell whether the alert group it shows has been answered, or with which result. Expose this as a bindable `AnswerResult`: empty until the pool accepts an answer, and empty again when another group is shown.

Answer passes the result to DiscardAlert, logs a failure and hands success back as a bool. After that the result is gone: the model keeps the group's Guid, its list and its index, but nothing about the answer. Only the direct caller learns from Answer whether it was accepted, and the view model has at least one call, with uint.MaxValue, that ignores the returned value. A screen bound to the model has nothing to react to.

I want one nullable uint rather than a flag plus a number, because every uint, zero and uint.MaxValue included, could be a real answer, and null then plainly means that none was accepted. It goes through Set like its neighbours, so bindings should be notified in the same way. The value belongs to one group, so the natural place to clear it is the Guid setter: whichever code changes the identifier, the old answer goes with it. Assigning the same Guid again keeps the answer, so a refresh of the same group does not lose it.

One case needs care. DiscardAlert is a call into the pool, and it could probably lead to another group being loaded before it returns. Answer already holds the identifier it started with in id, so I record the result only if that still equals Guid. A refused answer leaves the property as it was, and the returned bool and the log text do not change. If Guid becomes null, the answer is cleared too, which is right because no group is identified then.

Take group "A" answered with 2 and accepted: today Answer returns true and the model holds no trace of the 2; afterwards it still returns true and AnswerResult is 2. Setting Guid to "A" again leaves 2, and setting it to "B" gives null. A test should pin down those steps, a refused answer that leaves null, and an accepted uint.MaxValue that is kept as a value.

@@ -47,11 +47,26 @@
             int hr = COMUtils.CallMethod(() => alertPool.DiscardAlert(id, result), false);
             if (COMUtils.FAILED(hr))
                 Logger.GetLogger().TraceMessage("ALERTS_AREA", Logger.LogLevel.Error, "Cannot answer alert {0}", id);
+            else if (id == Guid) // the pool may have brought another group meanwhile
+                AnswerResult = result;
             return COMUtils.SUCCEEDED(hr);
         }
 
         public INDKStringMap Data { get { return data; } set { Set(() => Data, ref data, value); } }
-        public string Guid { get { return guid; } set { Set(() => Guid, ref guid, value); } }
+        public string Guid
+        {
+            get { return guid; }
+            set
+            {
+                // An answer belongs to one group only
+                if (value != guid) AnswerResult = null;
+                Set(() => Guid, ref guid, value);
+            }
+        }
+        /// <summary>
+        /// The answer the alert pool accepted for this alert group, null while there is none.
+        /// </summary>
+        public uint? AnswerResult { get { return answerResult; } set { Set(() => AnswerResult, ref answerResult, value); } }
         public INDKList ListAlerts { get { return listAlerts; } set { Set(() => ListAlerts, ref listAlerts, value); } }
         public int CurrentIndex { get { return currentIndex; } set { Set(() => CurrentIndex, ref currentIndex, value); } }
         public object ExtendView { get { return extendView; } set { Set(() => ExtendView, ref extendView, value); } }
@@ -68,6 +83,7 @@
 
         private INDKStringMap data = null;
         private string guid = null;
+        private uint? answerResult = null;
         private INDKList listAlerts = null;
         private int currentIndex = 1;
         private object extendView = null;
